The play-through always runs all eight sessions. Someone interested only in the garage still sits through the mode select, cutscene and free ride, and scrolls past their output. Let `--until NAME` play from the start and stop after the named session, saying that the run was cut short. Let `--list` print the accepted names in play order without playing anything. The names are cover, world, level, garage, modes, nextlevel, cutscene and freeride. Anything else on the command line should produce a usage message on the error stream and exit code 2. A run without arguments must behave exactly as today.

Main takes no parameters today. It resets the host, registers the scenes, loads Cover, and then calls eight session methods one after another, from CoverSession to FreeRideSession. Nothing between those calls can end the sequence, so the only choice a person has is the whole play-through or none of it. Whatever is typed on the command line is silently ignored, because the method has nowhere to receive it.

That hurts most when the interest lies early in the sequence. Somebody working on the garage wants the output up to GarageSession, which is the fourth call, and the four after it add only waiting and text. The exit code has the same problem: it covers every exception the host collected, so an exception raised in a late session colours the result for somebody who cares only about an early one.

The obvious wish is to run one session alone, but the present code argues against it. The comment above the calls says that each session starts on the scene the previous one ended in, and it spells out the chain from Cover's Pro mode through the level and the garage to the mode select. Starting in the middle would need a separate set-up for each session, and every such set-up would be a second version of a path the sessions already walk. Cutting off the tail needs none of that, since a session does not depend on the ones after it. So I offer a stopping point and no starting point.

To stop at a name I need the names and the calls in one place. I could keep the eight calls and put a test after each, but the names would then be spread over Main and repeated once more for the listing. An ordered array of name and Action pairs serves the loop, the listing and the usage text alike, and a ninth session would take a single new entry. KeyValuePair from the standard library is enough for the pair, at the price of importing System.Collections.Generic. The explanation of the order belongs with the array, because that is where somebody would be tempted to rearrange it.

Turning the arguments into a count keeps the rest simple. No arguments gives the array's length, which is 8. Two arguments with --until first give the index of the name plus one. Array.FindIndex answers -1 for a name it does not find, so the same addition yields 0, and 0 can safely mean that the arguments are not understood, because no valid request ever asks for zero sessions.

Take `--until garage` as an example. Under the present lines the two words have no effect and all eight sessions play. Under the new ones the index of garage is 3, the count is 4, and the loop plays cover, world, level and garage. It then prints "Stopped after garage: 4 of 8 sessions played." before the exceptions are listed. I want that line because the closing message, "Session ended with no exception.", would otherwise read as a verdict on the full play-through.

Now take `--until garge`, a slip of the finger. Today it plays everything, as any other input does. With the option in place, falling back to a full run would be the worst answer, since the person would discover the typo only at the end. The count comes out as 0, so Main reports the arguments and the accepted names on the error stream and returns 2. I keep 2 apart from 1 because 1 already means that the host collected exceptions, and a script should be able to tell the two apart. A lone `--until`, an extra word or an unknown option goes the same way.

All of this is settled before EngineHost.Reset is called, so neither a listing nor a mistake touches the host or loads a scene. The listing writes one name per line to standard output, which makes it easy to feed into a shell loop. Names are matched exactly, in lower case, just as they are listed. I see no need for looser matching when the usage text prints the full set.

Existing use must not shift. With no arguments the count equals the array's length, so the same eight methods run in the same order, the shortened-run line is skipped, and the output and exit code follow the same path as before. I declare the parameter with params, so a call to Main without arguments from other code still compiles, and C# still accepts the method as an entry point. The tests call Program.DriveTo directly; that method is not touched, and the new static array only holds delegates, so initialising it runs no session.

One name deserves a remark. ControlsSession looks like a member of the sequence, yet Main does not call it, and its comment does not say where it belongs. It is a step inside LevelSession, handed the level's rule object, so it cannot stand in the array as a parameterless Action. Somebody may well try `--until controls` and be refused, so its summary should say that it plays as part of the level session.

An exception that escapes a session method directly, and is not collected by the host, leaves Main today, and it still does with the loop. I leave that alone, since catching it would change how a failed run ends and has nothing to do with choosing where to stop. The list of collected exceptions simply covers whatever was played, which is what a person who stops early wants to know.

A test should pin down the boundaries. `--until cover` should play exactly one session and report 1 of 8, while `--until freeride` should play all eight and print no shortened-run line, because its count equals the full length. An unknown name and a missing name should both return 2 without loading a scene, and `--list` should return 0 and print eight names in play order. Comparing the output of a run without arguments with that of `--until freeride` would also be worthwhile, as the two should match.

@@ -1,13 +1,15 @@
 /*
  * Drives the game's scripts through one scripted play-through with no player. Main resets
  * EngineHost, has Scenes register every scene and prefab builder, loads Cover, then runs the
- * sessions in a fixed order. Each session works on whatever scene the previous one left loaded: it
+ * sessions in a fixed order, all of them or up to the one named with --until; --list prints their
+ * names instead. Each session works on whatever scene the previous one left loaded: it
  * presses buttons and calls handlers directly, advances the host with Run or Step between actions,
  * and prints what the screens then show. Find and Shown look objects up in the live hierarchy,
  * while PressButton, DriveTo and the small info builders are shared between sessions. The
  * exceptions the host collected are printed at the end and set the exit code.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
@@ -19,8 +21,44 @@
 /// </summary>
 public static class Program
 {
-    public static int Main()
-    {
+    /// <summary>
+    /// The sessions in play order, under the names --until takes and --list prints. The order is
+    /// fixed because each session starts on the scene the previous one ended in: Cover's Pro mode
+    /// leads into the level that WorldSession and LevelSession read, the level's garage button
+    /// leads into GarageSession, and the garage's Play leads into ModesSelectSession.
+    /// </summary>
+    static readonly KeyValuePair<string, Action>[] Sessions =
+    {
+        new KeyValuePair<string, Action>("cover", CoverSession),
+        new KeyValuePair<string, Action>("world", WorldSession),
+        new KeyValuePair<string, Action>("level", LevelSession),
+        new KeyValuePair<string, Action>("garage", GarageSession),
+        new KeyValuePair<string, Action>("modes", ModesSelectSession),
+        new KeyValuePair<string, Action>("nextlevel", NextLevelSession),
+        new KeyValuePair<string, Action>("cutscene", CutsceneSession),
+        new KeyValuePair<string, Action>("freeride", FreeRideSession),
+    };
+
+    /// <summary>
+    /// Plays every session, or with "--until NAME" those up to and including NAME; "--list" only
+    /// prints the names. Returns 0 when the host collected no exception, 1 when it collected any,
+    /// and 2 when the arguments are not understood.
+    /// </summary>
+    public static int Main(params string[] args)
+    {
+        // The arguments are settled before the host is touched, so a mistyped name plays nothing.
+        if (args.Length == 1 && args[0] == "--list")
+        {
+            foreach (KeyValuePair<string, Action> session in Sessions) Console.WriteLine(session.Key);
+            return 0;
+        }
+        int count = SessionCount(args);
+        if (count == 0)
+        {
+            PrintUsage(args);
+            return 2;
+        }
+
         // The host is reset, then every builder is registered, and only then is a scene loaded.
         // Registration has to come before the first LoadLevel because Cover is one of the scene
         // builders that RegisterAll hands to the host.
@@ -31,24 +69,35 @@
         // CoverSession reads its labels.
         EngineHost.Run(1);
 
-        // The order is fixed because each session starts on the scene the previous one ended in.
-        // Cover's Pro mode leads into the level that WorldSession and LevelSession read, the
-        // level's garage button leads into GarageSession, and the garage's Play leads into
-        // ModesSelectSession. Reordering or dropping one session changes what the next one finds.
-        CoverSession();
-        WorldSession();
-        LevelSession();
-        GarageSession();
-        ModesSelectSession();
-        NextLevelSession();
-        CutsceneSession();
-        FreeRideSession();
+        // Only the tail can be left out. Reordering or dropping a session before the last one
+        // played changes what the next one finds.
+        for (int i = 0; i < count; i++) Sessions[i].Value();
+        if (count < Sessions.Length) Console.WriteLine("Stopped after " + Sessions[count - 1].Key + ": " + count + " of " + Sessions.Length + " sessions played.");
 
         // Every exception the host collected during the run is listed here. With none, Main
         // returns 0; with one or more, it prints the count and returns 1.
         foreach (Exception e in EngineHost.Exceptions) Console.WriteLine("EXCEPTION: " + e);
         Console.WriteLine(EngineHost.Exceptions.Count == 0 ? "Session ended with no exception." : EngineHost.Exceptions.Count + " exception(s).");
         return EngineHost.Exceptions.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Returns how many sessions, counted from the first, the arguments ask for, or 0 when the
+    /// arguments are not understood.
+    /// </summary>
+    static int SessionCount(string[] args)
+    {
+        if (args.Length == 0) return Sessions.Length;
+        if (args.Length != 2 || args[0] != "--until") return 0;
+        // FindIndex gives -1 for an unknown name, which the + 1 turns into 0.
+        return Array.FindIndex(Sessions, s => s.Key == args[1]) + 1;
+    }
+
+    static void PrintUsage(string[] args)
+    {
+        Console.Error.WriteLine("Arguments not understood: " + string.Join(" ", args));
+        Console.Error.WriteLine("Usage: [--until NAME | --list], where NAME is one of "
+            + string.Join(", ", Array.ConvertAll(Sessions, s => s.Key)));
     }
 
     /// <summary>
@@ -408,7 +457,8 @@
     #region Controls
     /// <summary>
     /// Steers with the layout chosen on the cover (the wheel), then picks the buttons in the pause
-    /// menu and steers with them; the bus reads the axes the controls publish.
+    /// menu and steers with them; the bus reads the axes the controls publish. It is a step of
+    /// LevelSession and has no entry in Sessions, so "--until level" is what plays it.
     /// </summary>
     static void ControlsSession(CarParkGameRule rule)
     {
